The reference graph only shows symbols that point straight into the chosen symbol. When the symbol is reached through a chain, for example a global that holds the address of a pointer that holds the address of the target, the outer links never appear, so the graph hides how the data is actually reached. I want the reference search to optionally follow such chains for a chosen number of levels, linking each new referrer to the referrer it points at. Existing callers that pass only a name must get the same direct-only graph as today.

Today FindVisualizerData resolves the name, stores the target's half-open byte range in target_address and target_length, draws the target with GenGraphRoot, and runs FindAllPointers once. That single pass calls FindPointer on every local, global and static global. A pointer becomes a node only when its value falls in the one range [target_address, target_address + target_length). Structs, unions and arrays get a node only when a child produced one. Nothing is ever checked against the address of a referrer, so the search stops after one hop.

The need comes from that fixed range. The check compares the pointer value against a single range, and that range is always the target's. A pointer whose value lands inside some referrer found in the same call is invisible. For linked data such as a pointer to a pointer, or a table of pointers to structs that hold a pointer to the target, the graph shows only the innermost link.

I want an optional depth on FindVisualizerData. Depth 1 is today's behaviour. Depth 2 adds a second pass that looks for pointers landing inside anything that got a node in the first pass, and so on. To keep existing calls working I make it an optional parameter with default 1. VisualizerManage calls FindVisualizerData with just the name, so that call compiles unchanged and still gets the direct-only graph. Wiring a depth through the command that leads there is a separate step.

The file already passes state through static fields: root_target, the range, graph, nodes and edges. I follow the same pattern. A static scan_targets list holds the ranges the current pass matches against. A static level_found list collects the symbols that got a node during the pass. GenNode is the one place that creates referrer nodes, so it appends its symbol there next to its nodes_map registration. Between passes, a new NextScanTargets turns level_found into ranges through Utils.GetSymbolAddress. It drops symbols whose address cannot be found and symbols of length 0, because an empty range can match nothing anyway. A small nested ReferenceRange class carries symbol, address and length together.

I considered letting FindRealPointTo handle the deeper levels too. It works on the root because GenGraphRoot draws the root's members, so the innermost registered member can be the edge end. A referrer has no member nodes of its own. Its pointer children, if any, describe the pointee rather than its own storage, so descending into them would compare addresses from the wrong memory. For any range other than the root's, the edge therefore goes to the referrer itself, whose node id is its FullName as set in GenNode. The root keeps the FindRealPointTo path with its fallback to root_target, so first-pass edges are exactly what they are now.

The range test moves into FindRange and is unchanged. The comparison is still value >= address and value < address + length, with uint plus int evaluated as long so the end does not wrap. I move the existing comment about that along with it. FindRange returns the first range that holds the value. Within a pass, GenNode runs for a pointer child before its container, because FindPointer recurses first and only then calls GenNode for the struct or array. So a pointer child comes before its enclosing container in the next list. A pointer to the first member of such a container therefore links to the inner pointer rather than the whole struct, matching the innermost-first preference FindRealPointTo already has for the root.

The loop in FindVisualizerData starts with scan_targets holding only the root range. It runs while the level is within depth and the previous pass found something, and it builds the next ranges only when another pass will follow, which saves the debugger lookups on the last level. A depth below 1 is raised to 1. Skipping the scan entirely would be a surprising meaning for 0, and direct referrers are what the tool has always shown. The loop also ends without a depth limit being reached, because every symbol gets at most one node: FindPointer returns early through Utils.IsSymbolExist for anything already in the graph. Cycles such as p = &p or two pointers holding each other's addresses add each symbol once and then stop.

Consider an int array buf at 0x1000 with length 16, a global int *p at 0x2000 holding 0x1004, and a global int **pp holding 0x2000. In the first pass p matches, since 0x1004 lies in [0x1000, 0x1010). FindRealPointTo finds buf[1] at 0x1004, but GenGraphRoot draws members only for pointers and structs, so buf[1] is not registered. The recursion into buf[1] returns null and the edge ends at buf. With the present code pp's value 0x2000 misses the range and pp never appears, and that is also the result with depth 1 after the change. With depth 2, the second pass holds the range [0x2000, 0x2004) for p, assuming a four-byte pointer. pp matches it and gets a node with an edge to p, giving the chain pp to p to buf.

Now consider a struct s whose member p points at the target and whose member q points at p. The first pass gives s a node with an edge to p. In the second pass FindPointer stops at s because s already exists, so q is not found. This limitation is inherited from the early return that keeps the target's own members out of the referrers. Descending into existing containers would need that return reworked for the root's members too, which I leave for later. Symbols that matched nothing in an earlier pass have no node, so they are visited again and can match a later range.

The header comment describing a single range and a single walk needs to mention the extra passes. The field comment saying the range is read by FindPointer is now wrong, because FindPointer reads scan_targets. The FindPointer summary should say "a range of the current pass" rather than "the target". The GenNode summary should mention level_found.

A test should pin down that calling with only a name yields the same nodes and edges in the same order as before. For the pp, p, buf layout, depth 1 should omit pp and depth 2 should add pp with one edge to p. Depth 0 should behave like depth 1. A self-pointing pointer with a large depth should terminate with one node. An empty root range should leave only the orange target nodes, since the loop stops after a first pass that finds nothing.

@@ -3,8 +3,10 @@
  * FindVisualizerData looks up the symbol and its byte range. GenGraphRoot then starts fresh node
  * and edge lists holding the symbol's own members. FindAllPointers walks locals, globals and
  * static globals, adding a node for each pointer whose value lands inside that range, plus
- * container nodes that link down to such pointers. The root, range, graph, nodes and edges are
- * static fields shared by these methods, so the steps must run in this order within one call.
+ * container nodes that link down to such pointers. When a depth above 1 is asked for, further
+ * passes do the same for pointers landing inside the referrers found by the pass before. The
+ * root, ranges, graph, nodes and edges are static fields shared by these methods, so the steps
+ * must run in this order within one call.
  */
 using IESDebugger;
 using System.Collections.Generic;
@@ -15,15 +17,33 @@
     {
         /// <summary>
         /// The target and its half-open byte range [target_address, target_address +
-        /// target_length), set once per FindVisualizerData call and read by FindPointer.
+        /// target_length), set once per FindVisualizerData call. The range is the only entry of
+        /// scan_targets during the first pass.
         /// </summary>
         static SymbolInfo root_target;
         static uint target_address;
         static int target_length;
+        /// <summary>
+        /// The ranges the current pass matches pointer values against, and the symbols given a
+        /// node during that pass, which become the ranges of the next pass.
+        /// </summary>
+        static List<ReferenceRange> scan_targets = null;
+        static List<SymbolInfo> level_found = null;
         static Graph graph;
         static List<NodeGraphData> nodes = null;
         static List<EdgeGraphData> edges = null;
-        public static VisualizerData FindVisualizerData(string name)
+        private class ReferenceRange
+        {
+            public SymbolInfo symbol;
+            public uint address;
+            public int length;
+        }
+
+        /// <summary>
+        /// depth 1 shows only direct referrers of the target; each further level adds the pointers
+        /// that point into the referrers of the level before.
+        /// </summary>
+        public static VisualizerData FindVisualizerData(string name, int depth = 1)
         {
             // Returns null when the debugger cannot resolve the name, and no graph is built.
             if (VisualizerManage.debugger.GetSymbolInfo(name, out root_target) == iConstants.S_OK)
@@ -34,7 +54,20 @@
                 // falls in the empty range.
                 Utils.GetSymbolAddress(root_target, out target_address, out target_length);
                 GenGraphRoot(root_target, name);
-                FindAllPointers();
+                ReferenceRange root_range = new ReferenceRange();
+                root_range.symbol = root_target;
+                root_range.address = target_address;
+                root_range.length = target_length;
+                scan_targets = new List<ReferenceRange>();
+                scan_targets.Add(root_range);
+                // A depth below 1 still scans for direct referrers.
+                if (depth < 1) depth = 1;
+                for (int level = 1; level <= depth && scan_targets.Count > 0; level++)
+                {
+                    level_found = new List<SymbolInfo>();
+                    FindAllPointers();
+                    if (level < depth) scan_targets = NextScanTargets(level_found);
+                }
                 graph.nodes = nodes.ToArray();
                 graph.edges = edges.ToArray();
                 return graph;
@@ -70,7 +103,8 @@
 
         /// <summary>
         /// Returns the node made for this symbol, or null when neither it nor anything under it
-        /// points into the target. A pointer becomes a leaf with an edge to the member it reaches.
+        /// points into a range of the current pass. A pointer becomes a leaf with an edge to the
+        /// member of the target it reaches, or to the earlier referrer it points into.
         /// A struct, union or array gets a node only if some child produced one, with one edge per
         /// such child, and the returned node lets the caller link it in turn.
         /// </summary>
@@ -87,15 +121,21 @@
                 if (DebugServer.IsPointerSymbol(new_symbol))
                 {
                     uint value = Utils.GetSymbolValue(new_symbol);
-                    // uint plus int is evaluated as long in C#, so the end bound does not wrap.
-                    // With target 0x1000 and length 16, values 0x1000 to 0x100F match and 0x1010
-                    // does not.
-                    if (value >= target_address && value < target_address + target_length)
-                    {
-                        SymbolInfo realRef = FindRealPointTo(root_target, value, new_symbol);
-                        // Falls back to the root so the edge always ends at a node that exists.
-                        if (realRef == null) realRef = root_target;
-                        symbolNode = GenNode(new_symbol, realRef.FullName);
+                    ReferenceRange hit = FindRange(value);
+                    if (hit != null)
+                    {
+                        string point_to;
+                        if (hit.symbol == root_target)
+                        {
+                            SymbolInfo realRef = FindRealPointTo(root_target, value, new_symbol);
+                            // Falls back to the root so the edge always ends at a node that exists.
+                            if (realRef == null) realRef = root_target;
+                            point_to = realRef.FullName;
+                        }
+                        // A referrer from an earlier pass has no member nodes, so it is linked as
+                        // a whole.
+                        else point_to = hit.symbol.FullName;
+                        symbolNode = GenNode(new_symbol, point_to);
                     }
                 }
                 else if (DebugServer.IsStructUnionSymbol(new_symbol))
@@ -132,6 +172,44 @@
                 }
             }
             return symbolNode;
+        }
+
+        /// <summary>
+        /// Returns the first range of the current pass holding value, or null. uint plus int is
+        /// evaluated as long in C#, so the end bound does not wrap. With target 0x1000 and length
+        /// 16, values 0x1000 to 0x100F match and 0x1010 does not.
+        /// </summary>
+        private static ReferenceRange FindRange(uint value)
+        {
+            foreach (ReferenceRange range in scan_targets)
+            {
+                if (value >= range.address && value < range.address + range.length) return range;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the symbols given a node in one pass into the ranges of the next pass, in the
+        /// order their nodes were made, so a pointer comes before the struct or array holding it.
+        /// Symbols whose address cannot be found, or whose length is 0, are left out.
+        /// </summary>
+        private static List<ReferenceRange> NextScanTargets(List<SymbolInfo> found)
+        {
+            List<ReferenceRange> ranges = new List<ReferenceRange>();
+            foreach (SymbolInfo symbol in found)
+            {
+                uint address;
+                int length;
+                if (Utils.GetSymbolAddress(symbol, out address, out length) && length > 0)
+                {
+                    ReferenceRange range = new ReferenceRange();
+                    range.symbol = symbol;
+                    range.address = address;
+                    range.length = length;
+                    ranges.Add(range);
+                }
+            }
+            return ranges;
         }
 
         /// <summary>
@@ -268,12 +346,14 @@
 
         /// <summary>
         /// Adds a node labeled with the short name and one edge to point_to. Registering it in
-        /// nodes_map makes later FindPointer calls skip this symbol.
+        /// nodes_map makes later FindPointer calls skip this symbol, and recording it in
+        /// level_found makes it a range for the next pass.
         /// </summary>
         private static NodeGraphData GenNode(SymbolInfo symbol, string point_to)
         {
             NodeGraphData node = new NodeGraphData();
             Utils.nodes_map.Add(symbol, node);
+            level_found.Add(symbol);
             node.id = symbol.FullName;
             node.label = symbol.Name;
             nodes.Add(node);
